The vertex target component is all or nothing: a vertex assigned a target point is always tied to it in every direction. Designers often know only part of a position, such as the height of a crown or the plan location of a support, and want the solver to find the rest. Let users choose which directions of a target are held, measured in world axes or in their own reference planes, one for all vertices or one each. Holding no direction should be an error. Existing definitions must give the same constraints as today.

Constraint_ifdt_vertex_target reads indices and points, pairs them, and builds one VertexTargetConstraint for every pair. The only choices it passes along are the three shared settings s, w and m, and none of them says anything about direction. Whatever those settings are, the kernel is handed a full position, so x, y and z are all part of the request.

That is too strong for a common form-finding question. A crown height may be fixed by a clearance while its plan position should come out of the equilibrium, or a support may have a known plan position and an open height. Today the user has to guess the missing coordinates, and the guess then competes with the solver. Lowering the weight does not help, because it weakens the coordinate that matters as much as the one that was guessed.

The geometry for the partial cases is simple. If all three directions are held, the allowed set is a point. If two are held, the vertex may travel along the third, which is a line through the target. If one is held, the vertex may travel in the other two, which is a plane through the target whose normal is the held direction. VertexOnLineConstraint and VertexOnPlaneConstraint already express those sets with the same trailing settings, so the kernel needs no new constraint and the component only has to select the right one.

Another way would be to tell users to build that line or plane themselves and feed it to the components that take lines and planes. It works, but it makes them translate "hold the height" into "construct a plane with a vertical normal through this point", and changing their mind means rewiring to a different component. Three switches on the target component state the intent directly. I also reject emitting one plane constraint per held direction, since three planes in place of one target would change the number and type of terms in the default case and probably the way relative weighting acts on them.

I add Lock X, Lock Y and Lock Z, all true by default, and a Frames input that defaults to the world XY plane. Frames matter because supports around a ring or along a skewed wall have their own radial and tangential directions, which world axes cannot describe. Frames follow the convention that the target points already use: one for all indices, or one per index. Only the axis directions are taken from a frame. Its origin is ignored, because the target point already says where the constraint sits.

Take index 1 with target (2, 0, 1.5) and only Lock Z left on. At present the output is a VertexTargetConstraint at (2, 0, 1.5), so a vertex resting at (2.3, 0.1, 1.5) is still off by 0.3 and 0.1 in plan. With the new lines the output is a VertexOnPlaneConstraint through (2, 0, 1.5) with normal (0, 0, 1). The same vertex already lies on that plane, and only its height is held.

With the same index and point but only Lock Z turned off, the first false entry is at position 2, so the free direction is the frame's Z axis. The result is a VertexOnLineConstraint starting at (2, 0, 1.5) with direction (0, 0, 1). A vertex at (2, 0, 1.9) satisfies it, whereas the present target constraint would still ask it to move by 0.4. If the frame is turned 45 degrees about Z and only Lock X is on, the plane normal becomes the diagonal in plan, which is what a radial restraint needs.

The default route has to remain exactly what it is. Callers of this component pass an index and a point, sometimes with the hard flag, and expect a VertexTargetConstraint back. When all three locks are true the component therefore builds the same constraint from the same pairs and returns before it pairs any frames. One consequence is that an unsuitable frame list goes unreported while everything is locked. I accept that, because the frames have no effect there, and the input description says so.

The new inputs go after the common ones, so indices, points and shared settings keep their positions and existing wiring still lands where it did. AddCommonInputs decides how many inputs come before mine, so I keep the position returned when Lock X is registered and count on from it, which avoids a constant that would go stale if the shared set grows. Definitions saved with fewer inputs should take the defaults when they load, but that still has to be checked by opening one in Grasshopper.

Turning all three locks off leaves nothing to constrain. Emitting an empty list would look like success and the user might not notice that the target had vanished, so the component reports an error naming the three inputs and outputs nothing. This check comes after the settings and point checks, so a mistake that stops the component today is still the one it reports first.

Frames go through TryMatch with IsFinite, just as the points do, so a wrong number of frames or an invalid plane is probably reported in the wording users already know, under the label "Vertex target frame". Points and frames are paired against the same index list, and I zip the two results. That relies on TryMatch keeping the order of the indices. Even if it used some other consistent order, both calls receive the same ids, so a point and its frame should still meet.

The visible changes are the four extra inputs, the new error, and a component description and output description that mention partial targets. The output stays one list with one item per index, but that item can now be a line or plane term when a lock is off. Both come from the kernel's own constraint set, so whatever consumes the list should already accept them. The overview comment at the top also needs a sentence, since this component now has a step that the other matched ones lack.

Tests should pin the default first: index 0 with point (1, 0, 1) still yields a VertexTargetConstraint. Then one lock off should yield a line term along the free axis, two off a plane term with the held axis as normal, and all off an error with no output. A case with two indices and two differently turned frames would show that each vertex gets its own axes. A solver run holding only the height of an arch vertex, checking that its z reaches the target, would confirm the meaning end to end.

@@ -3,8 +3,10 @@
  * output, to target points, planes, lines, curves, or a shared best-fit plane. The first four
  * components follow the same sequence: read indices and geometry, resolve the shared settings,
  * validate and pair with TryMatch, then convert the Rhino geometry to kernel types and emit one
- * constraint per index. The coplanar component differs in two ways. It takes the whole index list
- * as a single constraint, and it has no Hard input, so it always produces a soft term.
+ * constraint per index. The vertex target component has one more step after pairing: it reads which
+ * frame axes are locked, and emits a target, line, or plane constraint so that a vertex can still
+ * move along the axes left free. The coplanar component differs in two ways. It takes the whole
+ * index list as a single constraint, and it has no Hard input, so it always produces a soft term.
  */
 using NorraVan;
 using Grasshopper.Kernel;
@@ -17,24 +19,75 @@
 namespace FormAndForce_GH;
 
 public sealed class Constraint_ifdt_vertex_target : IfdtConstraintComponent {
-    public Constraint_ifdt_vertex_target() : base("IFDT Vertex Target", "IFDT V Target", "Constrain free vertices to target points using the Points order from Deconstruct Model."){ }
+    // Position of the Lock X input. Lock Y, Lock Z and Frames follow it directly. AddCommonInputs
+    // decides how many inputs come before it, so the position is recorded during registration
+    // rather than written as a constant.
+    private int axisInputs;
+
+    public Constraint_ifdt_vertex_target() : base("IFDT Vertex Target", "IFDT V Target", "Constrain free vertices to target points, fully or along chosen frame axes, using the Points order from Deconstruct Model."){ }
     protected override System.Drawing.Bitmap Icon => FAFIcons.Get(15);
     protected override void RegisterInputParams(GH_InputParamManager p) {
         p.AddIntegerParameter("Vertex Indices", "Vi", "Zero-based indices in the Points output from Deconstruct Model.", GH_ParamAccess.list);
         p.AddPointParameter("Target Points", "P", "One point for all indices, or one point per index.", GH_ParamAccess.list);
         AddCommonInputs(p);
+        // The axis inputs come last so that every earlier input keeps its position. With the
+        // defaults all three axes are locked, which is a full target.
+        axisInputs = p.AddBooleanParameter("Lock X", "X", "Hold vertices at their targets along the frame X axis.", GH_ParamAccess.item, true);
+        p.AddBooleanParameter("Lock Y", "Y", "Hold vertices at their targets along the frame Y axis.", GH_ParamAccess.item, true);
+        p.AddBooleanParameter("Lock Z", "Z", "Hold vertices at their targets along the frame Z axis.", GH_ParamAccess.item, true);
+        p.AddPlaneParameter("Frames", "F", "One frame for all indices, or one frame per index. Only the axis directions are used, and only when an axis is unlocked.", GH_ParamAccess.list, Plane.WorldXY);
     }
-    protected override void RegisterOutputParams(GH_OutputParamManager p) => p.AddGenericParameter("IFDT Constraints", "C", "Vertex target constraint terms.", GH_ParamAccess.list);
+    protected override void RegisterOutputParams(GH_OutputParamManager p) => p.AddGenericParameter("IFDT Constraints", "C", "Vertex target constraint terms, or line or plane terms through the targets when axes are unlocked.", GH_ParamAccess.list);
     protected override void SolveInstance(IGH_DataAccess data) {
-        var ids = new List<int>(); var points = new List<Point3d>();
-        data.GetDataList(0, ids); data.GetDataList(1, points);
+        var ids = new List<int>(); var points = new List<Point3d>(); var frames = new List<Plane>();
+        data.GetDataList(0, ids); data.GetDataList(1, points); data.GetDataList(axisInputs + 3, frames);
         // The point overload of IsFinite only rejects NaN or infinite coordinates. Unlike
         // directions, the origin point (0,0,0) is a valid target.
         if(!TryGetSettings(data, 2, out var s, out var w, out var m) || !TryMatch(ids, points, "Vertex target", IsFinite, out var pairs)) return;
-        // Each target point is converted with the Point3d overload of ToCore. The kernel receives
-        // it as a position vector.
-        data.SetDataList(0, pairs.Select(q => new VertexTargetConstraint(q.Id, ToCore(q.Value), s, w, m)));
+        if(!TryGetLocks(data, out var locks)) return;
+        int lockedCount = locks.Count(locked => locked);
+        if(lockedCount == 3) {
+            // Each target point is converted with the Point3d overload of ToCore. The kernel
+            // receives it as a position vector. The frames have no effect here, so they are not
+            // checked.
+            data.SetDataList(0, pairs.Select(q => new VertexTargetConstraint(q.Id, ToCore(q.Value), s, w, m)));
+            return;
+        }
+        // Points and frames are matched against the same index list, so the two results line up
+        // item by item.
+        if(!TryMatch(ids, frames, "Vertex target frame", IsFinite, out var framePairs)) return;
+        var placed = pairs.Zip(framePairs, (q, f) => (Id: q.Id, Point: q.Value, Frame: f.Value));
+        if(lockedCount == 2) {
+            // Two locked axes leave a line through the target along the one free axis.
+            int free = Array.IndexOf(locks, false);
+            data.SetDataList(0, placed.Select(t => new VertexOnLineConstraint(t.Id, new Line3d(ToCore(t.Point), ToCore(FrameAxis(t.Frame, free))), s, w, m)));
+        }
+        else {
+            // One locked axis leaves a plane through the target, with that axis as its normal.
+            int held = Array.IndexOf(locks, true);
+            data.SetDataList(0, placed.Select(t => new VertexOnPlaneConstraint(t.Id, new Plane3d(ToCore(t.Point), ToCore(FrameAxis(t.Frame, held))), s, w, m)));
+        }
     }
+    /// <summary>
+    /// Reads the three lock inputs in X, Y, Z order. Unlocking every axis would leave nothing to
+    /// constrain, so that case is reported as an error instead of giving an empty output.
+    /// </summary>
+    private bool TryGetLocks(IGH_DataAccess data, out bool[] locks) {
+        bool x = true, y = true, z = true;
+        data.GetData(axisInputs, ref x); data.GetData(axisInputs + 1, ref y); data.GetData(axisInputs + 2, ref z);
+        locks = new[]{ x, y, z };
+        if(x || y || z) return true;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one of Lock X, Lock Y and Lock Z must be true.");
+        return false;
+    }
+    /// <summary>
+    /// Returns the frame axis for a position in the lock array: 0 is X, 1 is Y and 2 is Z.
+    /// </summary>
+    private static Vector3d FrameAxis(Plane frame, int axis) => axis switch {
+        0 => frame.XAxis,
+        1 => frame.YAxis,
+        _ => frame.ZAxis
+    };
     public override Guid ComponentGuid => new("F8428EC6-1091-45CB-95D8-3984298DE031");
 }
 
